When the viewer ends up signed out, nothing tells it why. A revoked or expired session, the user signing out, and a start-up where the server could not be reached all look the same: the user is simply null. Worse, if the server cannot be reached during silent sign-in, the viewer gets stuck. It is not signed in, yet it keeps retrying the refresh instead of falling back to guest access. A refused guest request also wipes any saved sign-in. The sign-in screen should be able to say why the user is signed out. An unreachable start should leave a guest-capable viewer that can retry the saved session later.

Today `AuthService` has one way of ending a session. `Clear()` nulls the access, guest and refresh tokens, sets `User` to null, deletes the stored refresh secret and raises `Changed`. Two paths reach it. `SignOutAsync` calls it after a best-effort logout call. The `ApiException` catch in `GetAccessTokenAsync` calls it when the server answers 400 or 401. A listener on `Changed` only sees `IsSignedIn` turn false, so it cannot tell a deliberate sign-out from an expired session. The main window, which runs `TrySilentSignInAsync` at start-up and drives the login form, has no way to put "your session expired, please sign in again" in front of the user.

The silent sign-in path has a sharper problem. `TrySilentSignInAsync` loads the secret, sets `_refreshToken` from it, sets `_remember = true` and calls `GetAccessTokenAsync`. If the refresh call throws anything other than a 400/401 `ApiException`, the broad `catch (Exception ex)` in `TrySilentSignInAsync` logs a warning and returns false. That covers an unreachable server, a 500, or a timeout. But `_refreshToken` is still set at that point. From then on, every `GetAccessTokenAsync` call fails the fresh-token check and finds `_refreshToken` non-null. So it never reaches `GetGuestTokenAsync` and goes back to `RefreshAsync`, which probably keeps failing while the server is down. The viewer reports itself as signed out, yet it cannot act as a guest either.

Here is a concrete case. A saved refresh token exists, the saved guest name is "Front Desk", and the server is down at start-up. Today `TrySilentSignInAsync` returns false, `User` is null, and `EffectiveName` is "Front Desk". Each later `GetAccessTokenAsync` throws from `RefreshAsync` instead of asking for a guest token. With the new lines, the same start-up also returns false. But `_refreshToken` is null afterwards, `_remember` is false and `LastSignOutReason` is `ServerUnavailable`. The next `GetAccessTokenAsync` takes the guest branch and requests a token as "Front Desk" once the server answers.

The stored secret is deliberately left alone in that branch. The server never said the token was bad, only that it could not be asked. Deleting the secret would turn a network blip into a forced sign-in. Because the stored copy survives, a later `TrySilentSignInAsync` call reloads it and retries. That could be a retry button or simply the next start. I am splitting the method into two try blocks so a failure to read the secret is kept apart from a failure to use it. A read failure keeps its own warning and returns false without claiming the server was unavailable. Only a failure after `_refreshToken` has been set is reported as `ServerUnavailable`. That branch also raises `Changed`, so a listener re-reads the state and can show the reason.

For the reason itself I am adding a public `SignOutReason` enum with `UserRequested`, `SessionExpired` and `ServerUnavailable`. I am also adding a nullable `LastSignOutReason` property with a private setter. I considered a separate event carrying the reason. Every listener already reacts to `Changed` and then reads properties such as `User` and `EffectiveName`, though, so a property read in that same handler fits the existing pattern. It also adds no second notification that could arrive out of order. The property is null until something ends a session. `Store` resets it to null, because any successful sign-in, refresh, password change or MFA confirmation means there is nothing left to explain.

`Clear` takes the reason as a parameter and records it before raising `Changed`, so handlers see a consistent state. `SignOutAsync` passes `UserRequested`. The expiry branch of the `GetAccessTokenAsync` catch passes `SessionExpired`. Making the parameter required rather than optional means no call site can forget to say why. Both existing call sites are inside this class, so nothing outside has to change.

The guest side of that same catch also needs care. It catches any 400 or 401 inside the lock, including one raised by `GetGuestTokenAsync` when the server refuses a guest request. Today such a refusal runs `Clear()`, which deletes the stored refresh secret and raises `Changed`. That was already odd, since a guest refusal says nothing about a saved sign-in. After the new silent sign-in behaviour it becomes harmful: a saved token kept through an unreachable start would be wiped by an unrelated guest refusal. It would also be reported as `SessionExpired` when no session existed.

So the catch now checks `_refreshToken` first. `RefreshAsync` throws before `Store` runs, and only `Clear` and the new silent-sign-in branch ever null the field. So a null `_refreshToken` inside the catch means the failing call was the guest request. In that case the handler only drops `_guestToken`, logs that the guest token was refused and returns null. It leaves the stored secret, `User` and `LastSignOutReason` alone and raises nothing. This is a visible change: a refused guest request no longer raises `Changed`. Before, it did so only as a side effect of clearing state that was already empty, apart from the secret.

Here is the expiry example under both versions. A user is signed in, the access token is thirty seconds from lapsing, and the server answers the refresh with 401. Both versions end with `User` null, the secret deleted, `Changed` raised and null returned. The new version also has `LastSignOutReason` equal to `SessionExpired`, so the window can explain the sign-in prompt. For an explicit sign-out, the value becomes `UserRequested`. That lets the window skip any warning text.

Some edges need a look. Calling `SignOutAsync` while only a guest leaves `LastSignOutReason` as `UserRequested`. That is accurate, because the user asked. Also, `Clear` deletes the secret as before when it runs after a `ServerUnavailable` start: the user asked to sign out, and the saved session should go. Silent sign-in through a 400/401 still ends in `Clear`, now with `SessionExpired`, and `TrySilentSignInAsync` returns false as before. A stale reason cannot linger after a later success, because every success path goes through `Store`.

Concurrency is unchanged in shape. The `ServerUnavailable` branch runs after `GetAccessTokenAsync` has released the lock in its `finally`. It writes `_refreshToken` outside the lock, the same way `TrySilentSignInAsync` already set it outside the lock before calling in. It runs once at start-up, before other callers are likely to be fetching tokens. Still, it would be worth checking that nothing starts a session connection before the main window's silent sign-in finishes.

The comments need mending where they go stale. The catch comment has to cover both branches. A comment on `TrySilentSignInAsync` should explain why the stored secret survives an unreachable server. The `Clear` comment about not retrying at the next start still holds, because it only runs on expiry or an explicit sign-out.

Tests should pin down five cases. First, an unreachable server during silent sign-in returns false, leaves the secret on disk and sets `ServerUnavailable`. After that, `GetAccessTokenAsync` with a saved guest name requests a guest token rather than a refresh. Second, a 401 on refresh yields `SessionExpired` and a deleted secret. Third, `SignOutAsync` yields `UserRequested`. Fourth, a 401 on a guest request returns null, keeps the secret and raises no `Changed`. Fifth, a successful login after any of these resets `LastSignOutReason` to null.

@@ -28,6 +28,20 @@
 /// <summary>Result of a login attempt — either signed in or a challenge to complete.</summary>
 public sealed record AuthStep(bool Completed, string? ChallengeToken, string? Required, ApiMfaSetup? MfaSetup);
 
+/// <summary>Why the viewer is not, or is no longer, signed in.</summary>
+public enum SignOutReason
+{
+    /// <summary>The user chose to sign out.</summary>
+    UserRequested,
+    /// <summary>The server refused the refresh token: it was revoked or has expired.</summary>
+    SessionExpired,
+    /// <summary>
+    /// The saved session could not be checked at start-up because the server did not answer
+    /// or failed. The saved session is kept so a later silent sign-in can try it again.
+    /// </summary>
+    ServerUnavailable,
+}
+
 /// <summary>
 /// Signed-in state for the viewer, plus a guest fallback. Access tokens live in
 /// memory; the refresh token is kept in the DPAPI store only when "remember me"
@@ -67,6 +81,12 @@
     public SignedInUser? User { get; private set; }
     public bool IsSignedIn => User is not null;
 
+    /// <summary>
+    /// Why nobody is signed in, for the sign-in screen to explain. Null until a session ends,
+    /// and reset to null by any successful sign-in. Read it when <see cref="Changed"/> fires.
+    /// </summary>
+    public SignOutReason? LastSignOutReason { get; private set; }
+
     /// <summary>The name a guest appears as on host prompts.</summary>
     public string? GuestName => _guestName;
 
@@ -148,22 +168,39 @@
     /// <summary>Use the saved session if there is one. Returns true when now signed in.</summary>
     public async Task<bool> TrySilentSignInAsync()
     {
-        try
-        {
-            var bytes = await _secrets.LoadAsync(RefreshSecretName);
-            if (bytes is null)
-            {
-                return false;
-            }
-            _refreshToken = System.Text.Encoding.UTF8.GetString(bytes);
-            // Treated as remembered so that tokens from later refreshes keep overwriting the
-            // stored one.
-            _remember = true;
+        byte[]? bytes;
+        try
+        {
+            bytes = await _secrets.LoadAsync(RefreshSecretName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not read the saved session");
+            return false;
+        }
+        if (bytes is null)
+        {
+            return false;
+        }
+        _refreshToken = System.Text.Encoding.UTF8.GetString(bytes);
+        // Treated as remembered so that tokens from later refreshes keep overwriting the
+        // stored one.
+        _remember = true;
+        try
+        {
             return await GetAccessTokenAsync() is not null;
         }
         catch (Exception ex)
         {
+            // The server could not vouch for the saved session either way. The in-memory copy is
+            // dropped so the viewer falls back to guest access instead of retrying the refresh on
+            // every request. The stored copy stays, so calling this again (or the next start)
+            // retries it.
             _logger.LogWarning(ex, "Silent sign-in failed");
+            _refreshToken = null;
+            _remember = false;
+            LastSignOutReason = SignOutReason.ServerUnavailable;
+            Changed?.Invoke();
             return false;
         }
     }
@@ -199,9 +236,17 @@
         }
         catch (ApiException ex) when (ex.Status is 400 or 401)
         {
+            if (_refreshToken is null)
+            {
+                // The guest request was refused. There is no session to end, and a saved sign-in
+                // kept after an unreachable start must survive, so only the guest token goes.
+                _logger.LogInformation("Guest token refused");
+                _guestToken = null;
+                return null;
+            }
             // Revoked or expired — drop it and ask for a fresh sign-in.
             _logger.LogInformation("Session expired; sign-in required");
-            Clear();
+            Clear(SignOutReason.SessionExpired);
             return null;
         }
         finally
@@ -241,7 +286,7 @@
                 _logger.LogDebug(ex, "Logout call failed");
             }
         }
-        Clear();
+        Clear(SignOutReason.UserRequested);
     }
 
     public async Task ChangePasswordAsync(string currentPassword, string newPassword)
@@ -262,6 +307,8 @@
     {
         // Signing in replaces any guest identity, so the cached guest token is dropped.
         _guestToken = null;
+        // A working session leaves nothing to explain on the sign-in screen.
+        LastSignOutReason = null;
         _accessToken = tokens.AccessToken;
         _accessExpires = tokens.AccessTokenExpiresAt;
         _refreshToken = tokens.RefreshToken;
@@ -276,12 +323,14 @@
         Changed?.Invoke();
     }
 
-    private void Clear()
+    private void Clear(SignOutReason reason)
     {
         _accessToken = null;
         _guestToken = null;
         _refreshToken = null;
         User = null;
+        // Recorded before Changed fires so listeners can show why the user was signed out.
+        LastSignOutReason = reason;
         // The stored refresh token is deleted too, so an expired or revoked session is not retried
         // at the next start.
         _secrets.Delete(RefreshSecretName);
